The daily-reward and coupon tests build their days from whatever date the suite happens to run on. On most days, "23:00 then one o'clock" only crosses an ordinary midnight. The month and year boundaries are reached only on the few runs that fall on those dates, so a day check that breaks across New Year would pass almost every time. The documented promise, due on any later date and never before the saved one, should be checked at the month and year boundaries on every run. The hub test should also show that the reward comes back on the following server day.

Every day in the daily-job tests is relative to the clock the harness starts with. The theory TheDailyRewardAndTheCouponAreDueOncePerServerDay takes `DateTime day = ServerTime.Now.Date`. It saves the reward and coupon times at `day.AddHours(savedHour)` and then moves the server to `day.AddHours(nowHour)`. The hub test jumps to `ServerTime.Now.Date.AddDays(1).AddHours(12)` to make the next day due. So which calendar boundary each case crosses depends on the real date of the run.

Take the case (23, 25, true) run on 15 June 2024. The saved time is 2024-06-15 23:00 and "now" is 2024-06-16 01:00, a plain mid-month midnight. The same case run on 31 December saves 2024-12-31 23:00 and checks at 2025-01-01 01:00. Only that run would catch a due check that compares days of the year without the year; one that compares days of the month without the month is caught on the last day of any month. The suite passes 364 days out of 365 either way, so it is not really testing the boundary.

The summary comment already promises more than the cases test. It says the reward is due "on a later day of the year, however close to the last one", and never while the server's time is before the saved date. Moving back across a boundary is the sharper half of that promise. Saved 1 January 01:00 and now 31 December 22:00 of the year before is earlier in time but has a larger day-of-year number. A check that compares day numbers would call that due. No case reaches it except on a run on 1 January, because the base day is always the current date.

I want the days to be fixed inputs of each case, not facts about the run. The simplest way is to pass a month and a day of the month into the theory with the hours. A small private helper turns them into that date in the year after the server's present one. Using the next year, not a fixed year like 2015, matters. Moving the server clock years back, to before the profile was even created, could confuse the energy refill or the saved dates in ways that have nothing to do with this test. Some time in the next year is always after anything the new profile has saved.

The helper keeps the `Kind` of `ServerTime.Now` by going through `DateTime.SpecifyKind`. The times handed to `ServerTime.Update` then look like the ones it produced before, and the string the server stand-in saves with "O" does not change form. Nothing about the stored format changes.

The three existing cases keep their hours and move to a mid-month day, 15 June. There they test exactly what they tested on an ordinary run: a close next day, the same day, and a time before the saved one. New cases cover the boundaries.

(1, 31, 23, 25, true) crosses a month end. (12, 31, 23, 25, true) crosses a year end by two hours. (12, 31, 0, 47, true) is the far end of the next day: saved 31 December 00:00, now 1 January 23:00. (1, 1, 1, -2, false) is the backward case above. The server sits three hours before a saved 01:00 on New Year's Day. (3, 1, 12, -12, false) steps back across a month end whose length depends on leap years. Saved 1 March 12:00 gives now 28 or 29 February at 12:00, and either must be refused.

The body of the theory stays as it is apart from where `day` comes from. With the new parameters, (12, 31, 23, 25, true) run in 2024 saves 2025-12-31 23:00 and checks at 2026-01-01 01:00. It expects INVALID_COUPON from the coupon check and the DailyReward popup shown at the hub. (1, 1, 1, -2, false) run in 2024 saves 2025-01-01 01:00 and checks at 2024-12-31 22:00. It expects CANT_REDEEM_COUPON and no popup. These results no longer depend on the day of the run. The summary comment has to change too: "a later day of the year" would now undersell what the cases cover, and it should say why the days are fixed.

The hub test TheHubOffersTheDailyRewardOncePerServerDayAndTheSpinClaimsIt has the same weakness. Its jump to the next day is tomorrow noon, which crosses a year only on 31 December. I send it to noon on 1 January of the next year instead. That date is always later than the profile's saved reward time, which is the real date of the run, and it always lies across a year end. The first check still holds: with the tutorial at the shop and nothing changed, the hub offers nothing. The claim, the comparison of `claimed.Date` with `ServerTime.Now.Date` and the round-trip through the profile's "DailyReward" property all run as before on the new date. Six hours later, 1 January 18:00, is still the same day, so the popup must stay closed.

"Once per server day" also means the next server day offers the reward again, and the hub test never checks that half. After the same-day check I move the server to a minute past the next midnight, 2 January 00:01. I go back to the hub and require the popup to be active again. The saved claim is on 1 January, so a minute into the following date must be enough. This also shows that the claim did not block later days, for example by saving a date too far ahead.

I considered keeping the relative days and only adding boundary cases built from `ServerTime.Now`, such as "the next 31 December". That is harder to read than a plain month and day in the attributes. It also makes each case's meaning depend on an arithmetic helper, not on its data. I also considered overriding the date inside the harness for every test. That would reach far beyond this file and touch the energy and message jobs, which do not care about calendar days.

The edge cases are mostly dates that do not exist, and the chosen ones avoid that. None of the cases names 29 February. 31 January and 31 December exist in every year, and 1 March minus twelve hours lands on whichever last day February has. Moving the server into the next year while the hub is loaded only makes the energy refill run up to its maximum, and the later hub visit accepts that. No assertion is loosened. Every old case still runs with the same hours and expectations, and new cases and one new check are added on top.

@@ -202,7 +202,9 @@
 			BackToHub(game);
 			Assert.False(popup.gameObject.activeSelf);
 
-			ServerTime.Update(ServerTime.Now.Date.AddDays(1).AddHours(12));
+			// The next server day is the first of a year, so that the day is due across the year's end
+			// whatever the date the test runs on.
+			ServerTime.Update(OnDay(1, 1).AddHours(12));
 			BackToHub(game);
 			Assert.True(popup.gameObject.activeSelf);
 			Dictionary<RewardType, long> before = Counts();
@@ -222,6 +224,11 @@
 			BackToHub(game);
 			Assert.False(popup.gameObject.activeSelf);
 			Assert.Null(MenusPopupsManager.Instance.CurrentMenuPopup());
+
+			// The following server day, a minute past midnight, offers it again.
+			ServerTime.Update(ServerTime.Now.Date.AddDays(1).AddMinutes(1));
+			BackToHub(game);
+			Assert.True(popup.gameObject.activeSelf);
 		}
 	}
 
@@ -403,20 +410,27 @@
 	}
 
 	/// <summary>
-	/// The daily reward and the coupon are due once per server day: on a later day of the year,
-	/// however close to the last one, and never while the server's time is before the saved date.
+	/// The daily reward and the coupon are due once per server day: on any later date, however close
+	/// to the last one and across the end of a month or of a year, and never while the server's time
+	/// is before the saved date. The days are fixed, in the year after the server's present one, so
+	/// that every case lands on its boundary whatever the date of the run.
 	/// </summary>
 	[Theory]
-	[InlineData(23, 25, true)]
-	[InlineData(1, 23, false)]
-	[InlineData(12, -12, false)]
-	public void TheDailyRewardAndTheCouponAreDueOncePerServerDay(int savedHour, int nowHour, bool due)
+	[InlineData(6, 15, 23, 25, true)]
+	[InlineData(6, 15, 1, 23, false)]
+	[InlineData(6, 15, 12, -12, false)]
+	[InlineData(1, 31, 23, 25, true)]
+	[InlineData(12, 31, 23, 25, true)]
+	[InlineData(12, 31, 0, 47, true)]
+	[InlineData(1, 1, 1, -2, false)]
+	[InlineData(3, 1, 12, -12, false)]
+	public void TheDailyRewardAndTheCouponAreDueOncePerServerDay(int month, int dayOfMonth, int savedHour, int nowHour, bool due)
 	{
 		using (GameHarness game = Start())
 		{
 			MenuPopup_DailyReward popup = DailyReward;
 			Player.TutorialProgression = (int)PlayerData.TutorialState.Shop;
-			DateTime day = ServerTime.Now.Date;
+			DateTime day = OnDay(month, dayOfMonth);
 			ServerTime.Update(day.AddHours(savedHour));
 			game.Await(done => BelviniaManager.Instance.UpdateDailyRewardTime(done));
 			game.Await(done => BelviniaManager.Instance.UpdateDailyCouponTime(done));
@@ -427,6 +441,12 @@
 			game.Frames(100);
 			Assert.Equal(due, popup.gameObject.activeSelf);
 		}
+	}
+
+	/// <summary>The given day in the year after the server's present one: later than any date the new profile has saved.</summary>
+	private static DateTime OnDay(int month, int dayOfMonth)
+	{
+		return DateTime.SpecifyKind(new DateTime(ServerTime.Now.Year + 1, month, dayOfMonth), ServerTime.Now.Kind);
 	}
 
 	/// <summary>
